A size whose directory value arrives as a plain 32-bit integer cannot be read: the conversion fails with an invalid cast, although the number is a perfectly good byte count. Such values should yield the matching size, so that a small limit does not make the whole parameter unreadable. Large-integer objects, 64-bit values and nulls must read as they do today, and unsupported types must still fail with an invalid cast.

ConvertFromPropertyListValue recognises two shapes of stored value. It casts to IADsLargeInteger, and if that raises InvalidCastException, the catch block unboxes the value as a long. The gap is in that second step. Unboxing in C# demands the exact type, so `(long)propertyListValue` on a boxed int does not widen the number; it throws InvalidCastException again, this time out of the method. A 32-bit value is therefore treated like a string or any other foreign object, although it converts to a byte count without loss.

This matters because the same parameter class serves archive quotas and also message size limits such as the maximum send size. A limit of that kind fits easily in 32 bits, so a property list probably can hand one over as an int; which attributes actually do so still has to be checked against a live directory. Taking a boxed 10240, the present code fails the interface cast, enters the catch, fails the unboxing and throws. With the new lines the value is recognised as an int, unboxed as one, widened to long, and becomes a size of 10240. A boxed 1048576L gives a size of 1048576 both before and after.

I could put an int check inside the existing catch, but that would leave three shapes sorted out by a failed cast, and the try also covers the large-integer conversion itself. If that conversion raised InvalidCastException, the catch would answer by unboxing a large-integer object as a long, which hides the real cause behind a second failure. Testing with `as` and `is` says directly which shapes are accepted and lets such an error surface from where it occurs. The exception type in that case is still InvalidCastException. Convert.ToInt64 would be shorter, but it also accepts strings, booleans and floating-point numbers, and I do not want a wrong value type to turn quietly into a quota.

The final unboxing to long stays as the last step, so an unsupported type such as a string still ends in InvalidCastException. Null returns before any of this. I add no range check: a negative int is widened with its sign and handed to AdmByteQuantifiedSize just as a negative long is today, so whatever that constructor does with it applies equally to both. Writing needs no change either, because this concerns only what is accepted on reading. The summary at the top of the file and the comment in the method both name just two accepted shapes, so both have to mention the third.

A test should pin down that a boxed 10240 and a boxed 10240L produce the same TotalSize, that int.MaxValue comes through as 2147483647, and that a large-integer object still reads correctly above the 32-bit range. It should also confirm that null stays null and that a string still raises InvalidCastException, so that the wider acceptance does not grow by accident.

@@ -1,9 +1,9 @@
 /*
  * Holds one AdmByteQuantifiedSize as an Exchange parameter value tied to a directory property. In
  * the property list, a size is stored as an AdsLargeInteger of its TotalSize. It is read back from
- * either a large-integer object or a boxed long. Default values are written as invariant-culture
- * decimal strings of TotalSize. The public Value property copies in both directions, and null
- * passes through as null.
+ * a large-integer object, a boxed long or a boxed int. Default values are written as
+ * invariant-culture decimal strings of TotalSize. The public Value property copies in both
+ * directions, and null passes through as null.
  */
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Interop.Adsi.DataTypes;
@@ -58,18 +58,19 @@
 			if (propertyListValue == null)
 				return null;
 
-			// The stored value may be an IADsLargeInteger or a boxed long. A boxed long fails the
-			// interface cast with InvalidCastException, and the catch unboxes it instead. For
-			// example, a boxed 1048576L becomes a size of 1048576. Any other type throws from the
-			// fallback cast.
-			try
-			{
-				return new AdmByteQuantifiedSize(AdsLargeInteger.ToInt64((IADsLargeInteger)propertyListValue));
-			}
-			catch (InvalidCastException)
-			{
-				return new AdmByteQuantifiedSize((long)propertyListValue);
-			}
+			// The stored value may be an IADsLargeInteger, a boxed long or a boxed int.
+			IADsLargeInteger largeInteger = propertyListValue as IADsLargeInteger;
+			if (largeInteger != null)
+				return new AdmByteQuantifiedSize(AdsLargeInteger.ToInt64(largeInteger));
+
+			// A boxed int cannot be unboxed directly as a long, so it is unboxed as an int and then
+			// widened. For example, a boxed 10240 becomes a size of 10240.
+			if (propertyListValue is int)
+				return new AdmByteQuantifiedSize((long)(int)propertyListValue);
+
+			// For example, a boxed 1048576L becomes a size of 1048576. Any other type throws
+			// InvalidCastException here.
+			return new AdmByteQuantifiedSize((long)propertyListValue);
 		}
 
 		#region Default value serialization.
